The startup port check can report the TFTP server port as free when another program already holds it. TFTP runs over UDP, but only TCP use of the port is examined. Startup then carries on with a server that cannot get its port. A TFTP port taken over UDP should count as busy, so the user is told which port is the problem.

CheckBusyPorts puts the TFTP server port at the head of dedalusPorts and judges it like every other entry: a TCP listener on that number, or a TCP connection outside TIME_WAIT with that local port, makes it busy. That suits ports served over TCP, but TFTP is a UDP protocol. For this entry the method looks in the wrong table, and a program holding the port over UDP goes unnoticed. The TFTP server then probably fails when it binds, at a point where the user gets a less useful explanation than a port number.

The framework already offers what is needed: the IPGlobalProperties object that supplies the TCP tables also has GetActiveUdpListeners. I take that snapshot once, next to the other data and before the loop over the ports, so all ports in one call are judged against the same picture. Trying to bind a UdpClient to the port would be a more direct test, but it briefly takes the very port the server is about to use, and it does not fit a method that only reads tables.

I limit the UDP test to the TFTP port. Nothing in this method suggests that the fixed ports after it are used over UDP, and an unrelated UDP socket on one of those numbers would otherwise block startup for no reason. So the TFTP port goes into a local, tftpPort, which is both added to the list and compared inside the loop. The new test runs only while busy is still false and sets it on a match. A port held over both protocols is therefore named once, and the connection scan that follows is skipped for it.

Suppose the configured TFTP port is 69 and another TFTP service listens on UDP 69, with nothing on TCP 69. Today neither TCP table has a match, busy stays false, and if the other ports are free the method returns true. With the UDP test, 69 goes into busyPorts, so the method returns false, or throws with 69 in the list when lastCheck is set. With a UDP listener on 13451 and no TCP use of it, the result is the same before and after: that port is not the TFTP one, so it stays free.

The match is on port number alone, so a UDP socket bound to a single local address also counts; that is the cautious answer and ignores the address just as the TCP rule does. The summary comment has to mention the UDP rule, since it spells out what busy means. A test should hold a UDP socket on the TFTP port and expect false without lastCheck and an exception naming the port with it, then release the socket and expect true. It should also hold a UDP socket on 13451 and expect no complaint.

@@ -478,14 +478,16 @@
 
         /// <summary>
         /// Reports a port as busy when a TCP listener uses it or a connection other than one in
-        /// TIME_WAIT has it as its local port. Returns true when all ports are free. When lastCheck
-        /// is set and any port is busy, it throws instead, naming the ports as a comma-separated
-        /// list such as "13451, 13453".
+        /// TIME_WAIT has it as its local port. The TFTP server port is also busy when a UDP
+        /// listener uses it, because TFTP runs over UDP. Returns true when all ports are free.
+        /// When lastCheck is set and any port is busy, it throws instead, naming the ports as a
+        /// comma-separated list such as "13451, 13453".
         /// </summary>
         private bool CheckBusyPorts(bool lastCheck)
         {
+            int tftpPort = FtpInformation.GetLocalServerPort(FtpInformation.ProtocolType.tftp);
             List<int> dedalusPorts = new List<int>();
-            dedalusPorts.Add(FtpInformation.GetLocalServerPort(FtpInformation.ProtocolType.tftp));  // TFTP Server
+            dedalusPorts.Add(tftpPort); // TFTP Server
             dedalusPorts.Add(13451);    // UPTK MX
             dedalusPorts.Add(13452);    // UPTK SB
             dedalusPorts.Add(13453);    // UPTK CONN
@@ -501,6 +503,7 @@
             var properties = IPGlobalProperties.GetIPGlobalProperties();
             var tcpConnInfoArray = properties.GetActiveTcpConnections();
             var tcpListenInfoArray = properties.GetActiveTcpListeners();
+            var udpListenInfoArray = properties.GetActiveUdpListeners();
             List<int> busyPorts = new List<int>();
             foreach (var p in dedalusPorts)
             {
@@ -512,6 +515,20 @@
                         busyPorts.Add(p);
                         busy = true;
                         break;
+                    }
+                }
+                if(!busy && p == tftpPort)
+                {
+                    // Only the TFTP server needs its port over UDP, so UDP listeners on the other
+                    // ports are not a conflict.
+                    foreach (var info in udpListenInfoArray)
+                    {
+                        if(info.Port == p)
+                        {
+                            busyPorts.Add(p);
+                            busy = true;
+                            break;
+                        }
                     }
                 }
                 if(!busy)
